ClientConnect mishandles some connection strings. When the protocol name sits directly in front of the address or UseSSL entry, as in "CAN:TCPIPAddress=10.0.0.5,Baud=500", the adapter configuration loses the protocol name. An unrelated setting that merely contains one of those names is taken for the address or silently dropped, and spaces around the equals sign stop a setting from being recognised.

Settings should be recognised by their whole name, in any case and with surrounding spaces ignored. The protocol name and every other setting must reach the adapter. Errors for a missing address or bad UseSSL value stay.

ClientConnect takes one comma-separated string that serves two readers. This class needs the address and the UseSSL flag to pick a TCP connection, and the adapter needs everything else as its configuration. The present code answers those two needs with two unrelated mechanisms, and the faults all come from the places where the two disagree about what an entry is.

The first mechanism is a pair of regular expressions. IpRegex looks for TCPIPAddress, IPv4Addr or IPv6Addr followed immediately by an equals sign, and SslRegex does the same for UseSSL. Neither is anchored, so each matches anywhere inside an entry. The second mechanism is ignoreList, which removes from the configuration any entry that contains one of the four names anywhere, whether in its name or its value, and whether or not the expression matched it.

The most damaging consequence concerns the protocol name. These strings can open with a protocol, a colon and then the first setting. For "CAN:TCPIPAddress=10.0.0.5,Baud=500" the expression skips over "CAN:" and finds 10.0.0.5, so the connection goes to the right place. The filter then sees TCPIPAddress inside the first entry and drops the entry whole, so config becomes "Baud=500" and the adapter is never told which protocol is wanted. Written as "CAN:Baud=500,TCPIPAddress=10.0.0.5", the same request yields "CAN:Baud=500". The order of settings should not decide that.

The second consequence is accidental matching. Take "CAN:Baud=500,VehicleIPv4Addr=10.0.0.9,TCPIPAddress=10.0.0.5". The expression finds IPv4Addr inside VehicleIPv4Addr, and since the first non-blank value wins, the address becomes 10.0.0.9. The filter also drops that entry, leaving "CAN:Baud=500". With whole-name matching the address is 10.0.0.5 and the configuration is "CAN:Baud=500,VehicleIPv4Addr=10.0.0.9". A setting whose value happens to contain one of the names is lost today in the same way, even though no expression reads anything from it.

The third is spacing. "TCPIPAddress = 10.0.0.5" does not match because of the space before the equals sign, so ClientConnect throws that the address is not defined, although it plainly is. A UseSSL entry written that way is worse to diagnose: it is ignored when the flag is read and filtered out of the configuration, so it has no effect and leaves no trace.

I could anchor the expressions and tighten the filter separately, but that leaves two descriptions of the same syntax to keep in step, which is the root of the trouble. Carrying the protocol name over would also need a third piece of parsing beside them. I prefer one pass over the entries that decides for each whether it belongs to this side or to the adapter. A small private nested class, ClientConnectionString, holds the result as IpAddress, UseSsl and AdapterConfig, and ClientConnect just reads them. The expressions and their import then have no purpose.

For each non-blank entry, the setting name is what stands before the first equals sign, after any colon in that part, with surrounding spaces trimmed. Looking for the colon only before the equals sign matters because IPv6 addresses are full of colons. In "ISO15765:IPv6Addr=fe80::1,Baud=500" the name is IPv6Addr, the value is fe80::1 and the protocol is ISO15765. Searching the whole entry for the last colon would cut the address apart.

When the entry turns out to be an address or UseSSL setting, the text before its colon is remembered as the protocol name, but only while nothing has yet been kept for the adapter. At the end the name is put in front of the first kept entry, so the first example gives "CAN:Baud=500". If nothing else remains, as with "CAN:TCPIPAddress=10.0.0.5", the configuration is simply "CAN", where today it is empty. A bare name without a trailing colon is my choice for that case; the adapter probably accepts it, since a protocol without parameters is a natural request, but it is worth checking against a real device.

Several transport settings may come first. In "CAN:TCPIPAddress=10.0.0.5,UseSSL=true,Baud=500" the second entry has no colon and must not disturb the remembered name, so it is assigned only once. A stray prefix on a later UseSSL entry, after something has been kept, is discarded along with the entry, which is also what happens today. The first kept entry has its leading spaces removed only when the protocol name is joined to it, to avoid producing "CAN: Baud=500".

Every other kept entry goes through untouched, in its original order and with its own spacing, and blank entries are still skipped. So an ordinary string with the protocol attached to an adapter setting produces exactly the configuration it produces now. That matters because the existing caller hands its protocol string straight to ClientConnect, and the usual form has to keep working without any change on that side. The method signature and the meaning of its other parameters are unaffected.

The selection rules stay as they are. The first non-blank address wins, a blank one such as "IPv4Addr=" is skipped in favour of a later one, and names are compared without regard to case. A transport name with no equals sign at all is still kept away from the adapter. Values are now trimmed, so an address no longer carries stray spaces along. The strictness has one deliberate cost: an address hidden behind other text, for example "Baud=500;TCPIPAddress=10.0.0.5" with a semicolon, is no longer picked up, because the name of that entry is Baud.

Errors need some care. A missing address must still raise ConnectException with the same text, and a UseSSL value other than true or false must still raise FormatException from bool.Parse. When a string has both faults, the address complaint comes first today. If the constructor parsed the flag, that order would flip. I therefore keep the raw value and parse it in the UseSsl property, which ClientConnect reads only after its address check. No UseSSL setting, or only blank ones, still means false.

Tests should pin the address and the configuration together, since the defect lies in their disagreement. The cases worth having are the protocol name in front of the address, in front of UseSSL, and with nothing left after it; the VehicleIPv4Addr string; spaces around the equals sign; an IPv6 value behind a protocol name; and a blank address followed by a filled one. One regression case should assert that "CAN:Baud=500,TCPIPAddress=10.0.0.5" still yields "CAN:Baud=500".

Two more should cover the failures: a string with no address, and one with no address and "UseSSL=maybe", both expecting ConnectException, plus a valid address with that same flag expecting FormatException. The comment at the top of the file describes how ClientConnect uses the string, so it should also say which parts of it travel to the adapter, as that division is now an explicit rule and no longer a side effect of a filter.

@@ -4,7 +4,8 @@
  * one of the two StreamConnectAsync overloads. One overload sends a bearer token in an HTTP
  * request; the other relays an init challenge through a request service. ClientConnect then reuses
  * that stream when the connection string has UseSSL=true, and otherwise opens its own plain
- * connection. Client IDs come from a static pool, and the handler map is read and changed only
+ * connection. Only the protocol name and the settings other than the address and UseSSL go on to
+ * the adapter. Client IDs come from a static pool, and the handler map is read and changed only
  * under syncObject. While secureStream is set, StreamConnectAsync returns
  * ERR_CLIENT_ALREADY_CONNECTED until StreamDisconnect clears it.
  */
@@ -19,7 +20,6 @@
     using System.Security.Authentication;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
-    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Torronix.ApciPlus;
@@ -61,20 +61,6 @@
         /// version disconnects and throws.
         /// </summary>
         private const byte SupportedDongleProtocolVersion = 4;
-
-        private static readonly Regex IpRegex = new Regex(
-            @"(?:TCPIPAddress|IPv4Addr|IPv6Addr)=(.*)",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled,
-            TimeSpan.FromMilliseconds(100));
-
-        /// <summary>
-        /// The captured value is later passed to bool.Parse, so anything other than true or false
-        /// (any case) makes ClientConnect throw FormatException.
-        /// </summary>
-        private static readonly Regex SslRegex = new Regex(
-            @"(?:UseSSL)=(.*)",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled,
-            TimeSpan.FromMilliseconds(100));
 
         private readonly BothLogs logBoth;
 
@@ -266,17 +252,16 @@
         }
         public short ClientConnect(int client, short deviceID, string protocol, int txBufferSize, int rcvBufferSize, short isAppPacketizingIncomingMsgs, int inputPort = 27015)
         {
-            var parameters = protocol.Split(',').ToList();
-            // The first entry with a non-blank captured value wins, and later address entries are
-            // ignored.
-            string? ip = parameters.Select(item => IpRegex.Match(item)?.Groups[1]?.Value).Where(i => !string.IsNullOrWhiteSpace(i)).FirstOrDefault();
+            var connectionString = new ClientConnectionString(protocol);
+            string? ip = connectionString.IpAddress;
             if (ip == null)
             {
                 throw new ConnectException("TCPIPAddress not defined in connection string.");
             }
             
-            // With no UseSSL entry FirstOrDefault gives false, so plain TCP is the default.
-            bool useSsl = parameters.Select(item => SslRegex.Match(item)?.Groups[1]?.Value).Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => bool.Parse(i!)).FirstOrDefault();
+            // Read only after the address check, so that a missing address is reported before a
+            // bad UseSSL value.
+            bool useSsl = connectionString.UseSsl;
             IStreamConnection? streamConnection;
             if (!useSsl)
             {
@@ -295,10 +280,7 @@
                 }
             }
             
-            string[] ignoreList = ["TCPIPAddress", "IPv4Addr", "IPv6Addr", "UseSSL"];
-            // The adapter config is the remaining entries rejoined with commas, dropping blanks
-            // and any entry that contains a key name anywhere in it, in any case.
-            string config = string.Join(',',parameters.Where(item => !ignoreList.Any(i => item.Contains(i,StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrWhiteSpace(item)));
+            string config = connectionString.AdapterConfig;
             
             int clientId = clientIds.GetNextClientId();
             if (clientId < 128) // not last id.
@@ -589,5 +571,95 @@
             return 0;
         }
 
+        /// <summary>
+        /// The connection string given to ClientConnect, split into the settings that pick the TCP
+        /// connection and the configuration meant for the adapter.
+        /// </summary>
+        private sealed class ClientConnectionString
+        {
+            private const string SslSetting = "UseSSL";
+
+            private static readonly string[] AddressSettings = ["TCPIPAddress", "IPv4Addr", "IPv6Addr"];
+
+            private readonly string? sslValue;
+
+            public ClientConnectionString(string text)
+            {
+                string? protocolName = null;
+                var adapterEntries = new List<string>();
+
+                foreach (string entry in text.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    // Only a colon before the equals sign ends a protocol name; colons after it
+                    // belong to the value, as in an IPv6 address.
+                    int separator = entry.IndexOf('=');
+                    string key = separator < 0 ? entry : entry.Substring(0, separator);
+                    string value = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
+                    int nameStart = key.LastIndexOf(':') + 1;
+                    string name = key.Substring(nameStart).Trim();
+
+                    bool isAddress = AddressSettings.Contains(name, StringComparer.OrdinalIgnoreCase);
+                    bool isSsl = string.Equals(name, SslSetting, StringComparison.OrdinalIgnoreCase);
+                    if (!isAddress && !isSsl)
+                    {
+                        adapterEntries.Add(entry);
+                        continue;
+                    }
+
+                    // The entry itself stays here, but a protocol name in front of it is still
+                    // needed by the adapter.
+                    if (nameStart > 0 && adapterEntries.Count == 0)
+                    {
+                        protocolName ??= key.Substring(0, nameStart - 1).Trim();
+                    }
+
+                    // The first non-blank value of each kind wins.
+                    if (value.Length > 0)
+                    {
+                        if (isAddress)
+                        {
+                            this.IpAddress ??= value;
+                        }
+                        else
+                        {
+                            this.sslValue ??= value;
+                        }
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(protocolName))
+                {
+                    if (adapterEntries.Count == 0)
+                    {
+                        adapterEntries.Add(protocolName);
+                    }
+                    else
+                    {
+                        adapterEntries[0] = $"{protocolName}:{adapterEntries[0].TrimStart()}";
+                    }
+                }
+
+                this.AdapterConfig = string.Join(',', adapterEntries);
+            }
+
+            /// <summary>
+            /// Null when no address setting has a value.
+            /// </summary>
+            public string? IpAddress { get; }
+
+            /// <summary>
+            /// False when the setting is absent or blank; any value other than true or false (any
+            /// case) throws FormatException.
+            /// </summary>
+            public bool UseSsl => this.sslValue != null && bool.Parse(this.sslValue);
+
+            public string AdapterConfig { get; }
+        }
+
      }
 }
